Both ways of producing this form, printing it and getting it back as a PDF, give exactly one copy of each page. Someone who needs several copies has to repeat the whole run or pass the same forms in more than once. Let the caller say how many copies of every page are wanted, and whether the copies of a page should come out together or the whole set should be repeated. Both outputs must honour the choice. A count below one should be refused. Callers who ask for nothing special must keep getting one copy, in today's order.

The need is easiest to see where the page list is made. Print hands its converted records to FillFormsData together with FORMS_PER_PAGE and a flag for the one-recipient layout, and takes back dataForFile. Nothing in that call says how many copies are wanted. FillFormsData ends by returning ret as it stands, so each page it has laid out is in the list once. PrintToPDF makes the same call with the same three arguments, so it has the same limit.

A caller can work around this today by running the job again or by putting the same form into the list several times. Both are awkward. A repeated run to PDF gives separate documents, and a padded list mixes up who is being printed with how often. It also leans on there being one form per page. If FORMS_PER_PAGE were ever larger, repeated records could end up sharing a page instead of making a second copy of it.

That last point settles what a copy should be. I want a copy to be a finished page, not a repeated input record. The right moment to multiply is therefore after the layout is done, when ret already holds complete pages. At that point the slot numbering and the layout mode no longer matter, and the copy logic does not need to know about either of them.

It also settles where the work goes. I could multiply in Print and again in PrintToPDF, but then two places would have to agree on the count and the order. Both get their pages from FillFormsData, so passing ret through one more step on its way out serves the two outputs at once. The call lines themselves can stay exactly as they are, and only a short comment at each tells the reader that the list already includes the copies.

For the way in, I consider extra arguments on Print and PrintToPDF, and overloads of them. I prefer neither. The class carries a variation attribute, so the rest of the program probably picks it by reflection, and it may well look up its methods by name. An overload could make such a lookup ambiguous, and an optional argument would change the parameter count that an invocation has to match. Properties on the instance leave both signatures alone.

Another candidate is PrintParameters, which already carries settings such as FormKind. That type lives elsewhere and is probably shared with other forms, so a setting there would promise something that only this class delivers. Keeping the option here is the honest scope. If other forms want it later, it can move up then, and the names Copies and CopyOrder would still make sense.

The order of the pages deserves a choice of its own, because both arrangements have a use. Keeping the copies of one page together suits handing a small stack to each recipient. Repeating the whole run suits filing one complete set and sending out another. I use a small nested enum, CopyOrderEnum, with PageByPage and SetBySet, rather than a bool, since a bare true at the call site would not say which order it means. The Enum suffix follows the way FormKindEnum is named.

Take two forms that become pages A and B. Under the present lines ret is A, B and that is what both outputs receive. With Copies left at its default of 1, RepeatPages returns that very list, so the result is still A, B in the same order. With Copies set to 3 and the default order, the list becomes A, A, A, B, B, B. With SetBySet it becomes A, B, A, B, A, B. Either way there are six pages.

The default path matters most, because every existing caller is on it. The field behind Copies starts at 1, and CopyOrder starts at PageByPage because that is the first enum member. With one copy the order has no effect, and the early return means no page is cloned or rebuilt. I say as much in the comment on CopyOrder, so nobody wonders why setting it alone changes nothing.

A count of 0 or a negative count has no sensible meaning here. Taken literally, the loops would run zero times and yield an empty document, which looks like a failure somewhere else. I let the setter throw ArgumentOutOfRangeException, so the mistake surfaces on the line that makes it. Setting 0 therefore throws, and the earlier value stays in place because the check comes before the assignment. I set no upper limit, as any number I chose would be arbitrary.

When several copies are asked for, I clone every field of every page instead of adding the same list again. Sharing one list would be cheaper, but it would be safe only if the generator never alters the field data it is given, and that still has to be checked. With ClonePage each copy owns its data, so whatever happens while one page is filled cannot leak into the next. The cost is memory proportional to pages times copies, which is modest beside the PDF itself.

An empty list of pages stays empty. Both loop shapes walk over pages, so with no pages there is nothing to add, whatever Copies says. Repetition never invents a blank page. A page that is only partly filled, should the layout ever produce one, is repeated like any other, since RepeatPages does not look inside it beyond cloning its fields.

One consequence of using properties is that they stay set on the instance. Someone who asks for three copies and then reuses the object gets three again until the value is changed. That is ordinary behaviour for a setting, and the comments describe it as applying to both Print and PrintToPDF. The summaries of those two methods need to mention it as well, because "Perform printing to a file" alone would no longer tell the whole story. The summary of FillFormsData talks about duplicating data, so it should separate filling the slots of a page from repeating finished pages.

A test should pin down a few things through PrintToPDF, where the page count of the returned document can be read. Two forms with nothing set give two pages in input order. Two forms with three copies give six, and the two orders are told apart by the recipient on the second page: the first form under PageByPage, the second under SetBySet. Setting Copies to 0 throws and leaves the previous value readable. Print shares the same list, so it needs only a brief check on a real printer.

@@ -22,7 +22,49 @@
     public const int FORMS_PER_PAGE = 1;
 
     /// <summary>
-    /// Perform printing to a file
+    /// Order of the pages when more than one copy is asked for
+    /// </summary>
+    public enum CopyOrderEnum
+    {
+	    /// <summary>
+	    /// All copies of a page follow each other, for example 1, 1, 2, 2
+	    /// </summary>
+	    PageByPage,
+
+	    /// <summary>
+	    /// The whole set of pages is repeated, for example 1, 2, 1, 2
+	    /// </summary>
+	    SetBySet
+    }
+
+    private int _copies = 1;
+
+    /// <summary>
+    /// Number of copies of every page that Print and PrintToPDF produce. The default is one.
+    /// Values below one are refused, because they would leave nothing to print.
+    /// </summary>
+    public int Copies
+    {
+	    get { return _copies; }
+	    set
+	    {
+		    if (value < 1)
+		    {
+			    throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+		    }
+		    _copies = value;
+	    }
+    }
+
+    /// <summary>
+    /// Order in which Print and PrintToPDF put the copies. The default is PageByPage. It has no
+    /// effect while Copies is one.
+    /// </summary>
+    public CopyOrderEnum CopyOrder { get; set; }
+
+    /// <summary>
+    /// Perform printing to a file. Every page is printed as many times as Copies says, in the
+    /// order given by CopyOrder.
     /// </summary>
     /// <param name="forms">Forms to print</param>
     /// <param name="parameters">Printing parameters</param>
@@ -39,7 +81,8 @@
 		    list.Add(impl.ToFieldData());
 	    }
 	    
-	    // With one form per page, both layout modes give one record per page.
+	    // With one form per page, both layout modes give one record per page. The list already
+	    // includes the further copies of each page.
 	    var dataForFile = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
 	    var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -80,7 +123,8 @@
     }
     
     /// <summary>
-    /// Print forms to PDF in memory stream
+    /// Print forms to PDF in memory stream. Every page is included as many times as Copies says,
+    /// in the order given by CopyOrder.
     /// </summary>
     /// <param name="forms">Forms to print</param>
     /// <param name="parameters">Printing parameters</param>
@@ -98,6 +142,7 @@
 		    list.Add(impl.ToFieldData());
 	    }
 	    
+	    // As in Print, the list already includes the further copies of each page.
 	    var dataForFile = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
 	    var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -129,7 +174,8 @@
     }
     
     /// <summary>
-    /// Method used for filling (duplicating) data from one to all others
+    /// Method used for filling (duplicating) data from one to all others. This concerns the slots
+    /// within a page. The finished pages are then repeated for the number of copies.
     /// </summary>
     /// <param name="data">Data we would like to fill out to all other places</param>
     /// <param name="numberOfFormsPerPage">We must know how many forms we have</param>
@@ -200,6 +246,60 @@
 		    }
 	    }
 
+	    // Copies are made from finished pages, so they do not depend on the layout mode.
+	    return RepeatPages(ret);
+    }
+
+    /// <summary>
+    /// Repeats finished pages as many times as Copies says, in the order given by CopyOrder
+    /// </summary>
+    /// <param name="pages">Pages laid out for a single copy</param>
+    /// <returns>The given list for one copy, otherwise a new list with all copies</returns>
+    private List<List<PDFGenerate.FieldData>> RepeatPages(List<List<PDFGenerate.FieldData>> pages)
+    {
+	    // A single copy is the pages as they are.
+	    if (Copies == 1)
+	    {
+		    return pages;
+	    }
+
+	    var ret = new List<List<PDFGenerate.FieldData>>();
+
+	    if (CopyOrder == CopyOrderEnum.SetBySet)
+	    {
+		    for (int copy = 1; copy <= Copies; copy++)
+		    {
+			    foreach (var page in pages)
+			    {
+				    ret.Add(ClonePage(page));
+			    }
+		    }
+	    }
+	    else
+	    {
+		    foreach (var page in pages)
+		    {
+			    for (int copy = 1; copy <= Copies; copy++)
+			    {
+				    ret.Add(ClonePage(page));
+			    }
+		    }
+	    }
+
+	    return ret;
+    }
+
+    /// <summary>
+    /// Clones all fields of a page, so that no two copies share their field data
+    /// </summary>
+    /// <param name="page">Page to clone</param>
+    private List<PDFGenerate.FieldData> ClonePage(List<PDFGenerate.FieldData> page)
+    {
+	    var ret = new List<PDFGenerate.FieldData>();
+	    foreach (var singleFieldData in page)
+	    {
+		    ret.Add(singleFieldData.Clone());
+	    }
 	    return ret;
     }
 }
